When the start or the server stand-in goes wrong under a test, the failure says almost nothing. A start that hangs gives only "the start did not end", one that dies while being fed gives a bare pipe error, and a stand-in that dies at once is still polled to the end and left undisposed. Make these failures explain themselves: which command the run was at, how the process ended, and the last of its output and errors. A dead stand-in should fail promptly and leave no process behind. Successful runs must return what they return today, and exception types must stay.

The helper has two ways to start a child process, and both lose the evidence when the child misbehaves. In `Run`, standard output and standard error are already being read into two tasks, but when `WaitForExit(240_000)` returns false the process is killed and the `TimeoutException` carries only "the start did not end". After four minutes of waiting, the text that would tell me where it stuck has been collected and is thrown away.

The feeding loop has a quieter version of the same problem. Each command goes straight to `p.StandardInput.WriteLine`, with nothing around it. If the start dies early, say on a broken save, a later write can raise an `IOException` about the pipe. That exception leaves `Run` before `output.Result + errors.Result` is reached, so the stack trace the process probably wrote to standard error never gets to the test. Whether it happens depends on how fast the child dies compared with the writes, which makes it more confusing still.

`ServerRun` is worse off. Its constructor tries to connect a hundred times with a 100 ms sleep after each refusal, so a stand-in that exits in its first moment still costs ten seconds of sleeping. Then it throws "the server stand-in did not start", without the exit code and without the lines gathered in `Log`. Because the throw comes from a constructor, no caller ever holds an object to dispose, so a stand-in that is alive but not answering stays behind after the test.

For the start, the most useful single fact is the command it was carrying out. The output already holds it: `Screens` splits on "> screen\n" and ends a block at "\n> ", so the start echoes commands behind "> " at the beginning of a line. I count those echoes and quote the last one. Counting matters because tests build long repetitive lists; the one for `OnTheWayTests` uses `HostRun.Watch(26, "wait 0.1")`, and there the bare text "wait 0.1" would not say which of the repetitions it was. I fold the closing "quit" into the same array as the commands, so a start that hangs while quitting is reported like any other position and needs no special case.

Take a run with the commands "wait 2", "click A", "wait 9" and "screen", where the start hangs in the third. Today the message is "the start did not end" and nothing more. With the new lines five commands are fed, the output holds three echoes, and the message begins "the start did not end, at command 3 of 5: wait 9", followed by the output and the errors. If nothing was echoed at all, it says "before the first command", which points at start-up and not at a command.

Once the process is killed its pipes close and both reads should finish, but I don't want a failure report that can itself hang. So the report waits for the two reads together for at most five seconds, using `Task.WaitAny` against a delay. That call also does not rethrow a faulted read, so a reading error cannot replace the real failure. A stream that did not finish is described as not read to the end, which is more honest than calling it empty.

For the broken pipe I catch `IOException` only, give the process five seconds to finish exiting so its code can be read, and kill it if it is still running with its input shut. The rethrown exception is again an `IOException`, with the first one as its cause, and the timeout stays a `TimeoutException`. I considered also failing on any non-zero exit code, but a run that ends that way today returns its text, and a test may well read it. That would be a change of contract, so `Run` still returns normally there.

A full transcript could be enormous for a run that prints many screens, so each stream is cut to its last forty lines, and the heading says how many there were. A text of 100 lines comes out under "output (last 40 of 100 lines):", one of exactly forty is shown whole under "output:", and a blank one becomes "output: nothing". The end is the right part to keep, since a hang or a crash shows itself there. The same method serves both classes.

In `ServerRun` the loop also stops when the process has exited, so a dead stand-in is noticed at the next round. Take one that exits with code 1 immediately: today all hundred rounds pass and the message is the one fixed sentence; now the message starts with the same sentence and continues ": it ended with code 1". One that lives but never answers is killed, and the message names the port. The call to `WaitForExit()` without a limit is deliberate, because that overload also waits until the asynchronous readers have delivered everything.

Its standard error has to be redirected for this. I keep it out of `Log`, because `GameOverTests` and `SdkTests` read `server.Requests` and stray error lines could upset what they look for. Today those errors go to the console the child inherits, so the handler passes each line on to `Console.Error` as well as keeping it. Nothing a healthy stand-in writes there disappears, and draining the pipe also means a chatty one cannot block on it.

A test of the timeout itself would take four minutes, so I would not add one. What deserves pinning is the trimming: forty lines against forty-one, blank text, and Windows line endings. The existing tests on `Run` and `Requests` should show that the healthy path is unchanged, since `Run` still joins the two results in the same order. It remains to be checked that the start echoes every command the way it echoes `screen`; if some are silent, the count would fall short, though the quoted text would still be the last echo.

@@ -6,6 +6,7 @@
 using System.Net.Sockets;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -28,11 +29,45 @@
         using var p = Process.Start(psi);
         var output = p.StandardOutput.ReadToEndAsync();
         var errors = p.StandardError.ReadToEndAsync();
-        foreach (var c in commands) p.StandardInput.WriteLine(c);
-        p.StandardInput.WriteLine("quit");
-        p.StandardInput.Close();
-        if (!p.WaitForExit(240_000)) { p.Kill(true); throw new TimeoutException("the start did not end"); }
+        string[] fed = commands.Append("quit").ToArray();
+        try
+        {
+            foreach (var c in fed) p.StandardInput.WriteLine(c);
+            p.StandardInput.Close();
+        }
+        catch (IOException e)
+        {
+            bool ended = p.WaitForExit(5_000);
+            string how = ended ? $"the start ended early with code {p.ExitCode}" : "the start stopped reading commands";
+            if (!ended) p.Kill(true);
+            throw new IOException(Report(how, fed, output, errors), e);
+        }
+        if (!p.WaitForExit(240_000)) { p.Kill(true); throw new TimeoutException(Report("the start did not end", fed, output, errors)); }
         return output.Result + errors.Result;
+    }
+
+    /// <summary>What a failed run tells: how it failed, the command it was at and the end of what it printed.</summary>
+    static string Report(string how, string[] fed, Task<string> output, Task<string> errors)
+    {
+        // the process is gone by now, so both reads end; the delay is for a pipe that something else still holds
+        Task.WaitAny(Task.WhenAll(output, errors), Task.Delay(5_000));
+        string printed = Printed(output).Replace("\r", "");
+        var begun = Regex.Matches(printed, "^> (.*)", RegexOptions.Multiline);
+        string at = begun.Count == 0 ? "before the first command"
+            : $"at command {begun.Count} of {fed.Length}: {begun[begun.Count - 1].Groups[1].Value}";
+        return $"{how}, {at}\n" + Tail("output", printed) + Tail("errors", Printed(errors));
+    }
+
+    static string Printed(Task<string> read) => read.IsCompletedSuccessfully ? read.Result : "(not read to the end)";
+
+    /// <summary>The last lines of a printed text under its name, for a failure message.</summary>
+    internal static string Tail(string name, string text)
+    {
+        const int Most = 40;
+        if (text.Trim().Length == 0) return $"{name}: nothing\n";
+        string[] lines = text.Replace("\r", "").TrimEnd('\n').Split('\n');
+        string head = lines.Length > Most ? $"{name} (last {Most} of {lines.Length} lines)" : name;
+        return $"{head}:\n{string.Join("\n", lines.Skip(lines.Length - Most))}\n";
     }
 
     /// <summary>Each `screen` print of a run's output, up to the next command.</summary>
@@ -75,6 +110,7 @@
     readonly Process process;
     public readonly string Proxy;
     public readonly StringBuilder Log = new();
+    readonly StringBuilder errors = new();
 
     public ServerRun()
     {
@@ -84,16 +120,31 @@
         l.Stop();
         Proxy = "http://127.0.0.1:" + port;
         var psi = new ProcessStartInfo("dotnet", $"\"{Path.Combine(AppContext.BaseDirectory, "GameServer.dll")}\" --port {port}")
-        { RedirectStandardOutput = true, UseShellExecute = false };
+        { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
         process = Process.Start(psi);
         process.OutputDataReceived += (_, e) => { lock (Log) Log.AppendLine(e.Data); };
+        // errors stay out of Log, which the tests read as the requests, and still reach the console
+        process.ErrorDataReceived += (_, e) =>
+        {
+            if (e.Data == null) return;
+            errors.AppendLine(e.Data);
+            Console.Error.WriteLine(e.Data);
+        };
         process.BeginOutputReadLine();
-        for (int i = 0; i < 100; i++)
+        process.BeginErrorReadLine();
+        for (int i = 0; i < 100 && !process.HasExited; i++)
         {
             try { using var c = new TcpClient("127.0.0.1", port); return; }
             catch (SocketException) { System.Threading.Thread.Sleep(100); }
         }
-        throw new Exception("the server stand-in did not start");
+        // nobody can dispose an object whose constructor throws, so the process is ended here
+        bool ended = process.HasExited;
+        if (!ended) process.Kill(true);
+        process.WaitForExit();
+        string how = ended ? $"ended with code {process.ExitCode}" : $"did not answer on port {port}";
+        process.Dispose();
+        throw new Exception($"the server stand-in did not start: it {how}\n"
+            + HostRun.Tail("output", Requests) + HostRun.Tail("errors", errors.ToString()));
     }
 
     public string Requests { get { lock (Log) return Log.ToString(); } }
